The chat sub-window's drag handling repeats itself. Window moving and zoom resizing each work out the mouse movement since the last reference point and then reset that point by hand. The guard in the zoom path is also laid out differently from the one in the move path. The lock icon toggle writes the same two visibility calls out twice, once for each state. This duplication makes it easy for the move and zoom paths to drift apart, for example if one forgets to reset. Behaviour must stay exactly as it is now, including the drag manager's calls.

Both drag paths in this class share one protocol. Set_MouseClickPos stores the mouse position in _clickMousePoint. After that, each MoveWindow or Zoom_InOut call subtracts _clickMousePoint from Input.mousePosition, applies the difference, and writes Input.mousePosition back into _clickMousePoint. MoveWindow and Zoom_InOut each write out that read-subtract-reset sequence separately. The header comment calls the reset essential, because skipping it would apply the same movement twice, and the comment in Zoom_InOut says it makes the next call measure from here, not from the drag start. A rule that important should live in one place, not be copied into every caller.

I will pull the sequence into one private method, ConsumeDragDelta. It returns the movement since the reference point and then moves the reference point to the current mouse position. MoveWindow then adds its result to the transform position. Zoom_InOut adds its x and y to offsetMax. The comment about resetting the reference point moves into the helper's summary, since that is now where the reset happens.

One detail decides where the helper is called. In Zoom_InOut today, dragPoint is computed before the null check on ChatLogBaackground. But _clickMousePoint is only reset after the offset has been applied. So a null background returns without touching the reference point, and so does ZoomOnOff being false. Computing the delta has no side effects, so I can fold both early exits into one guard ahead of the helper call. That guard then has the same shape as MoveWindow's. On both exit paths the reference point stays untouched, as before. Calling the helper before the null check would change that, and I avoid it.

MoveWindow keeps its guard on _moveLock, MoveOnOff and the null background exactly as written. The only difference is that the position update takes the helper's result instead of a local deltaValue. Evaluation order does not matter here. Reading transform.position and consuming the delta do not affect each other, and the reset still happens once per applied move.

Here is an example. After Set_MouseClickPos with the mouse at (100, 50), a Zoom_InOut call with the mouse at (110, 46) adds (10, -4) to offsetMax and leaves the reference at (110, 46). A second call at (112, 46) adds (2, 0). Both the present code and the new code give exactly these numbers. If ZoomOnOff is false at (110, 46), neither version changes anything. A later enabled call still measures from (100, 50).

ChangeLockIcon is the other duplication. After flipping _moveLock, it uses an if/else whose two branches differ only in which child gets true and which gets false. Child 0 is shown while locked and child 1 while unlocked. So the two calls reduce to SetActive(_moveLock) on child 0 and SetActive(!_moveLock) on child 1. The call order stays child 0 then child 1 in both states, so nothing that reacts to activation sees a different sequence. The method still needs at least two children on the Lock option object, as its comment already says.

Zoom_InOut also uses tab indentation for its braces and its first guard, while the rest of the class uses spaces. Since I am rewriting that guard anyway, I will lay it out with spaces like the neighbouring methods. No public member changes. The drag manager's pattern keeps working unchanged: it calls Set_MouseClickPos, sets MoveOnOff or ZoomOnOff, calls MoveWindow or Zoom_InOut, and later clears the flags. No comment becomes false. The header's description of per-call deltas and reference resets is still accurate.

A test should cover a series of calls between two mouse positions for both MoveWindow and Zoom_InOut, checking that each applies only the step since the previous call. It should check that a disabled or locked call, and a zoom with no background, leave the reference point where it was. For the lock icon, it should toggle twice and assert the active states of both children after each toggle.

@@ -59,27 +59,29 @@
         _clickMousePoint = Input.mousePosition;
     }
 
+    /// <summary>
+    /// Returns the mouse movement since the reference point and resets the reference point to the
+    /// current mouse position, so the next call measures from here, not from the drag start.
+    /// </summary>
+    private Vector3 ConsumeDragDelta()
+    {
+        Vector3 delta = Input.mousePosition - _clickMousePoint;
+        _clickMousePoint = Input.mousePosition;
+        return delta;
+    }
+
     public void Zoom_InOut()
-	{
-		if (ZoomOnOff == false)
-		{
-			return;
-		}
-
-        // Adding the delta to offsetMax moves the top-right corner; a drag of (10, -4) pixels
-        // moves it 10 right and 4 down.
-        Vector3 dragPoint = Input.mousePosition - _clickMousePoint;
-
-        if(null == ChatLogBaackground)
+    {
+        if (ZoomOnOff == false || null == ChatLogBaackground)
         {
             return;
         }
 
+        // Adding the delta to offsetMax moves the top-right corner; a drag of (10, -4) pixels
+        // moves it 10 right and 4 down.
+        Vector3 dragPoint = ConsumeDragDelta();
         ChatLogBaackground.GetComponent<RectTransform>().offsetMax += new Vector2(dragPoint.x, dragPoint.y);
-        // Resetting the reference point makes the next call measure from here, not from the drag
-        // start.
-        _clickMousePoint = Input.mousePosition;
-	}
+    }
 
     public void MoveWindow()
     {
@@ -87,11 +89,9 @@
         {
             return;
         }
-        Vector3 deltaValue = Input.mousePosition - _clickMousePoint;
         // Moves the background by the raw mouse delta in screen pixels added to its world
         // position.
-        ChatLogBaackground.transform.position = ChatLogBaackground.transform.position + deltaValue;
-        _clickMousePoint = Input.mousePosition;
+        ChatLogBaackground.transform.position = ChatLogBaackground.transform.position + ConsumeDragDelta();
     }
 
     private void ChangeLockIcon()
@@ -101,16 +101,8 @@
         GameObject obj = Upper_OptionObjects[(int)eUpperOptionButton.Lock].gameObject;
 
         _moveLock = !_moveLock;
-        if (_moveLock)
-        {
-            obj.transform.GetChild(0).gameObject.SetActive(true);
-            obj.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {
-            obj.transform.GetChild(0).gameObject.SetActive(false);
-            obj.transform.GetChild(1).gameObject.SetActive(true);
-        }
+        obj.transform.GetChild(0).gameObject.SetActive(_moveLock);
+        obj.transform.GetChild(1).gameObject.SetActive(!_moveLock);
     }
 }
 }
